The encrypting methods in Helper mostly accept a key either as hex or as base64, but Decrypt, DecryptBytes and the Encrypt overload that takes a size read it only as hex. A base64 key that encrypts a command therefore fails with a format error when the reply is decrypted. All cipher methods should accept a 256-bit key in both forms, and what counts as a base64 key should be decided in one place instead of being repeated per method. Every key that works today, including hex keys shorter than 64 characters, must keep giving exactly the same result.

The cipher methods in this class disagree about what a key looks like. Encrypt for bytes, Encrypt for a hex string, Encrypt2 and EncryptBA all test the key with IsBase64String and a length limit of 60, then call either Convert.FromBase64String or StringToByteArray. Decrypt, DecryptBytes and the Encrypt overload with a size skip that test and hand the key straight to StringToByteArray. So the same key string can be good for one direction and useless for the other.

That matters because the two directions are used as a pair. AuditBleGattCallback passes auditData.TempKey to Encrypt for a command, and passes the same TempKey to DecryptBytes and Decrypt for the data that comes back. With a 64-character hex key everything lines up. If that key were ever supplied as base64, the command would be encrypted without complaint and the failure would appear only on the reply, which is an unhelpful place to discover it.

A concrete key shows the gap. Take 32 bytes that are all 0x01. In base64 that is AQEB ten times followed by AQE=, which is 44 characters. Encrypt sees a length divisible by 4, only base64 characters and a length below 60, so it decodes 32 bytes. Decrypt cuts the same string into pairs, and the first pair is AQ. Q is not a hex digit, so Convert.ToByte throws a FormatException before a decryptor exists.

The obvious cure is to copy the if and else into the three hex-only methods. I do not want that. The block already stands in four methods, and the explanation of why 60 is the limit stands beside only one of them. Three more copies would make seven places to keep in step, and the present mismatch is exactly what separate copies lead to. A single private method, KeyToBytes, can own the decision and its explanation, and each cipher method can ask it for the bytes.

Simply applying the encrypting rule everywhere would be wrong, though, because short hex keys fit both forms. The string 0123456789ABCDEF written twice is 32 characters long, is made of valid base64 characters and is below the limit. Decrypt reads it today as 16 bytes. The encrypting rule reads it as base64 and gets 24 bytes. Both are lengths the cipher accepts, so nothing would throw; Decrypt would just start returning different output for a key it already handles.

I therefore give KeyToBytes a second parameter, preferHex. The three methods that have always read hex pass true, and a key consisting only of hex digits then goes to StringToByteArray whatever its length. The four methods that already accept both forms pass false and keep their rule as it is. The named argument at each call makes the choice readable where it is made, so nobody has to look up what a bare true means.

Under the new lines the 44-character key goes through Decrypt like this: it has the base64 shape, it is shorter than 60, and it contains Q, so the hex preference does not apply and Convert.FromBase64String returns the 32 bytes of 0x01. The 64-character form, 01 repeated 32 times, is stopped by the length limit and read as hex, giving the same 32 bytes. The 32-character hex key still gives 16 bytes in Decrypt and still gives 24 in Encrypt.

That last pair means short hex keys remain inconsistent between the two directions. I leave this alone deliberately. Making them agree would require changing the output of one side for input it accepts now, and a lock or a server may depend on that output. For a 256-bit key the question does not arise: hex takes 64 characters, and base64 takes 44 with a closing equals sign, which can never be a hex digit. The comment on KeyToBytes should state the difference openly, so that it reads as a known property and not as a surprise.

I considered trying hex first and falling back to base64 when StringToByteArray throws. It would cover the padded key, but it uses an exception as an ordinary branch and would turn a mistyped hex key into a confusing base64 complaint. Checking the characters up front with All and Uri.IsHexDigit is cheaper and says what is meant. Uri lives in System and All comes from System.Linq, and StringToByteArray already leans on Linq, so no new import is necessary.

Failure cases deserve a look too. A null key still ends in a NullReferenceException, because IsBase64String calls Trim on it before anything else happens. An empty key passes the base64 shape test, but in the hex-preferring methods All is true for an empty string, so it becomes an empty array as it does today. A hex string with an odd length fails the multiple-of-4 test and goes to StringToByteArray, where the last Substring throws as before.

One kind of bad key does behave differently. A short string that is not hex but happens to have the base64 shape no longer fails as malformed hex in the three methods; it is decoded as base64. If the decoded length is not a valid key size, the Key assignment rejects it instead. If it is valid, as with 32 base64 characters giving 24 bytes, it is used. That follows directly from accepting base64, and it matches what the encrypting methods already do with the same string.

I keep the rest of each method as it is. The padding modes differ on purpose between the methods, and the truncation and hex formatting differ as well, so merging the whole cipher setup would raise questions that have nothing to do with how a key is read. In the hex-only methods the Key entry stays inside the object initializer, and in the others the assignment stays after it. KeyToBytes is private because callers only need to pass a key; the public signatures do not move.

Two comments become false with this and have to be corrected. The one inside Decrypt says that the key is read as hex pairs, and the summary of the Encrypt overload with a size says that it always reads the key as hex. Both should describe the two accepted forms. The note about the length limit of 60 belongs with the check itself, so it moves into KeyToBytes and no longer explains only one of several users.

Tests should pin the round trip first: encrypt a 16-byte hex block with the 44-character key, decrypt the resulting bytes with the same string, and compare with the result for the equivalent 64-character hex key. DecryptBytes suits this best because it returns raw bytes without a UTF-8 step. A second group should hold the compatibility line, with a 32-character hex key in Decrypt and in Encrypt checked against plain 16-byte and 24-byte keys. The sized Encrypt should give equal hex for both spellings of one key.

@@ -30,8 +30,9 @@
         /// </summary>
         public static string Decrypt(byte[] disguishedtextBytes, string key)
         {
-            // The key is read as hex pairs, so 64 hex characters give the 32 bytes a 256-bit key
-            // needs.
+            // Either 64 hex characters or a 44-character base64 string gives the 32 bytes a
+            // 256-bit key needs. A key made only of hex digits is always read as hex here, so
+            // shorter hex keys are not mistaken for base64.
             var rijndaelCipher = new RijndaelManaged
             {
                 KeySize = 256,
@@ -39,7 +40,7 @@
                 Mode = CipherMode.CBC,
                 Padding = PaddingMode.None,
                 IV = new byte[16],
-                Key = StringToByteArray(key)
+                Key = KeyToBytes(key, preferHex: true)
             };
             var disguisedtext = "";
             var transform = rijndaelCipher.CreateDecryptor();
@@ -74,7 +75,7 @@
                 Mode = CipherMode.CBC,
                 Padding = PaddingMode.None,
                 IV = new byte[16],
-                Key = StringToByteArray(key)
+                Key = KeyToBytes(key, preferHex: true)
             };
             var transform = rijndaelCipher.CreateDecryptor();
             var fromFEncrypt = new byte[disguishedtextBytes.Length];
@@ -281,17 +282,7 @@
                 Mode = CipherMode.CBC,
                 IV = new byte[16],
             };
-            // A 64-character hex key also matches the base64 pattern, so the length limit sends it
-            // to the hex path, while a 44-character base64 string for 32 bytes is decoded as
-            // base64.
-            if (IsBase64String(key) && key.Length < 60)
-            {
-                rijndaelCipher.Key = Convert.FromBase64String(key);
-            }
-            else
-            {
-                rijndaelCipher.Key = StringToByteArray(key);
-            }
+            rijndaelCipher.Key = KeyToBytes(key, preferHex: false);
 
             var transform = rijndaelCipher.CreateEncryptor();
             byte[] disguishedtextBytes = transform.TransformFinalBlock(data, 0, data.Length);
@@ -388,14 +379,7 @@
                 Padding = PaddingMode.None,
                 IV = new byte[16],
             };
-            if (IsBase64String(key) && key.Length < 60)
-            {
-                rijndaelCipher.Key = Convert.FromBase64String(key);
-            }
-            else
-            {
-                rijndaelCipher.Key = StringToByteArray(key);
-            }
+            rijndaelCipher.Key = KeyToBytes(key, preferHex: false);
             // Hex parsing ignores case, so lowering the case does not change the bytes.
             byte[] plainTextBytes = StringToByteArray(data.ToLower());
             var transform = rijndaelCipher.CreateEncryptor();
@@ -422,9 +406,37 @@
         }
 
         /// <summary>
-        /// Always reads the key as hex and uses PKCS7 padding, then keeps the first size ciphertext
-        /// bytes. Size must not exceed the padded length, for example 32 for a 16-byte input, or
-        /// Array.Copy throws.
+        /// Turns the key of a cipher method into bytes. A key that has the base64 shape and is
+        /// shorter than 60 characters is decoded as base64, and any other key is read as hex pairs.
+        /// With preferHex, a key made only of hex digits is read as hex whatever its length, so a
+        /// 32-character hex key gives 16 bytes with preferHex and 24 bytes without it. Keys of 32
+        /// bytes give the same result either way.
+        /// </summary>
+        private static byte[] KeyToBytes(string key, bool preferHex)
+        {
+            // A 64-character hex key also matches the base64 pattern, so the length limit sends it
+            // to the hex path, while a 44-character base64 string for 32 bytes is decoded as
+            // base64.
+            var isBase64 = IsBase64String(key) && key.Length < 60;
+
+            // Short hex keys fit both forms, so the methods that have always read them as hex ask
+            // for that reading explicitly.
+            if (isBase64 && preferHex && key.All(Uri.IsHexDigit))
+            {
+                isBase64 = false;
+            }
+
+            if (isBase64)
+            {
+                return Convert.FromBase64String(key);
+            }
+            return StringToByteArray(key);
+        }
+
+        /// <summary>
+        /// Uses PKCS7 padding, then keeps the first size ciphertext bytes. The key may be hex or
+        /// base64, and a key made only of hex digits is always read as hex. Size must not exceed
+        /// the padded length, for example 32 for a 16-byte input, or Array.Copy throws.
         /// </summary>
         public static string Encrypt(string data, string key, int size)
         {
@@ -434,7 +446,7 @@
                 BlockSize = 128,
                 Mode = CipherMode.CBC,
                 IV = new byte[16],
-                Key = StringToByteArray(key)
+                Key = KeyToBytes(key, preferHex: true)
             };
             byte[] plainTextBytes = StringToByteArray(data.ToLower());
             var transform = rijndaelCipher.CreateEncryptor();
@@ -497,14 +509,7 @@
                 IV = new byte[16],
             };
             rijndaelCipher.Padding = PaddingMode.Zeros;
-            if (IsBase64String(key) && key.Length < 60)
-            {
-                rijndaelCipher.Key = Convert.FromBase64String(key);
-            }
-            else
-            {
-                rijndaelCipher.Key = StringToByteArray(key);
-            }
+            rijndaelCipher.Key = KeyToBytes(key, preferHex: false);
             var encrypt = rijndaelCipher.CreateEncryptor();
             byte[] encrypted;
             using (var msEncrypt = new MemoryStream())
@@ -539,14 +544,7 @@
                 Mode = CipherMode.CBC,
                 IV = new byte[16],
             };
-            if (IsBase64String(key) && key.Length < 60)
-            {
-                rijndaelCipher.Key = Convert.FromBase64String(key);
-            }
-            else
-            {
-                rijndaelCipher.Key = StringToByteArray(key);
-            }
+            rijndaelCipher.Key = KeyToBytes(key, preferHex: false);
             byte[] plainTextBytes = StringToByteArray(data.ToLower());
             var transform = rijndaelCipher.CreateEncryptor();
             byte[] disguishedtextBytes = transform.TransformFinalBlock(plainTextBytes, 0, plainTextBytes.Length);
